When an organization's disk usage is recalculated but the reload of the statistics afterwards fails, the page keeps showing the figure from before the recalculation. That looks like the new result, although the server has already replaced it. After such a failure, the page should stop presenting the old used space as current until a later fetch succeeds. The busy state should also end before the error toast is shown, as it does when the recalculation itself fails. If the confirmation prompt throws, the user should get the usual error toast instead of an unhandled exception.

RecalculateClicked does two things that can fail separately: it asks the server to calculate the disk space, and then it fetches the statistics again. At the moment the second step is a call to OnInitializedAsync, which has its own try/catch around the fetch. A failed reload is therefore toasted inside OnInitializedAsync, and RecalculateClicked carries on as if everything had worked.

The consequence is a misleading figure. The assignment to _statistics never happens when the fetch throws, so the object from the previous fetch stays in the field. GetDiskUsage only checks that field for null, so it goes on to format the old used space. Once the toast is gone, nothing in this code distinguishes a figure that survived a failed reload from one that was just fetched.

Take an organization whose statistics were loaded with a used space of 500, and suppose the recalculation stores 800 on the server. If the following fetch throws, the present code keeps the object holding 500, and GetDiskUsage probably returns "500". The user has just confirmed a recalculation and will reasonably read that as the result. With the new lines, GetDiskUsage returns string.Empty in this case. If the fetch succeeds, both versions use the object holding 800.

The root cause is that the initial load and the reload share one error policy. On the first load, swallowing the exception after a toast is fine, because _statistics is still null and GetDiskUsage already returns an empty string. After a recalculation there is an older value to deal with, and only RecalculateClicked knows that this value has been superseded. So I want the fetch in a small method, LoadStatistics, that lets exceptions through, with each caller deciding what to do about them.

OnInitializedAsync keeps its try/catch and its toast and simply calls LoadStatistics inside it, so a failed first load behaves as it does now. RecalculateClicked calls LoadStatistics directly, and a failed reload lands in the catch it already has. That also fixes a small inconsistency in the busy state. Today the toast for a failed reload is awaited while _isRecalculating is still true, whereas the existing catch clears the flag first. With a single catch, both failures clear the flag before the toast.

To stop showing the superseded value I considered setting _statistics to null after the calculation. That is shorter, but the markup probably reads other members of the object, and it may treat null as still loading, which would leave the page waiting after a failure. A separate flag, _isUsedDiskSpaceOutdated, is narrower: it affects only the text from GetDiskUsage, and the statistics object stays available to anything else that reads it.

The position of the flag assignment matters. It is set immediately after CalculateOrganizationDiskspace returns and before the reload starts. If the calculation request throws, the flag is not touched and the 500 from the example stays on the page, which is right as far as the client can tell, since the request reported no success. A request that times out on the client but finishes on the server would still leave an old figure, and this code has no way to detect that.

LoadStatistics clears the flag only after the assignment to _statistics has succeeded. Suppose one reload fails and the user tries again, but this time the calculation request itself throws. The flag is still true from the first attempt, so the text stays empty, and the old 500 does not come back. Only a successful fetch makes the figure visible again.

The confirmation prompt is the remaining gap. JsHelper.Confirm is awaited before the try block, so an exception from it, or from the LocalizationHelper call that builds its text, leaves the handler and reaches Blazor as an unhandled exception. Moving the check inside the try sends it to the same toast. Declining still returns before _isRecalculating is set and before any request goes out. ErrorHelper.ToastError also receives Js, so if the JavaScript runtime is gone altogether the toast will probably fail as well; this helps when the prompt alone fails.

One side effect needs checking. Because RecalculateClicked no longer calls OnInitializedAsync, base.OnInitializedAsync is no longer run a second time after a recalculation. With the plain Blazor ComponentBase that call does nothing. If the component inherits from something else, its initialization was probably never meant to be repeated on a button click, but I should confirm that nothing relies on it.

I also thought about wrapping the exception in one whose message says that the recalculation succeeded but the reload failed. The page's texts go through LocalizationHelper, so a hard-coded English sentence would be out of place, and a new resource key would need changes outside this class. ToastError may also look at the exception type, which a wrapper would hide. Passing the original exception is safer, and the empty figure already separates a failed reload from a failed calculation.

A component test should use a fake IOrganizationSharedController whose first fetch returns 500 and whose second one throws, then confirm a recalculation and check that the disk usage text is empty, that one error toast is requested and that _isRecalculating is false by then. A third fetch returning 800 after another recalculation should bring the figure back. Two more cases are worth pinning down: a throwing calculation request keeps the earlier figure, and a throwing prompt gives a toast without calling CalculateOrganizationDiskspace.

@@ -3,8 +3,9 @@
  * recalculation. On initialization it fetches the statistics for the orgItemId query value.
  * GetDiskUsage turns the used space into display text, and GetBreakdownPage builds a link to the
  * breakdown page for the same organization. RecalculateClicked asks for confirmation, requests the
- * recalculation and then calls OnInitializedAsync again to reload the statistics, with
- * _isRecalculating set while this runs.
+ * recalculation and then calls LoadStatistics to reload the statistics, with _isRecalculating set
+ * while this runs. If the recalculation succeeds but the reload fails, the used space fetched
+ * earlier is no longer displayed, because it does not reflect the recalculation.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +35,15 @@
     /// </summary>
     private bool _isRecalculating;
     /// <summary>
-    /// Null until the first fetch succeeds. A failed reload leaves the previous value in place.
+    /// Null until the first fetch succeeds. A failed reload leaves the previous value in place, and
+    /// _isUsedDiskSpaceOutdated then tells that its used space must not be shown.
     /// </summary>
     private OrganizationStatisticsUi _statistics;
+    /// <summary>
+    /// True from the moment a recalculation has succeeded until the statistics have been fetched
+    /// again. It stays true when that fetch fails.
+    /// </summary>
+    private bool _isUsedDiskSpaceOutdated;
 
     [Parameter]
     [SupplyParameterFromQuery(Name = "orgItemId")]
@@ -55,7 +62,7 @@
     {
         try
         {
-            _statistics = await SharedController.GetExchangeStatisticsByOrganization(OrgItemId);
+            await LoadStatistics();
         }
         catch (Exception exc)
         {
@@ -65,9 +72,22 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Fetches the statistics for the current OrgItemId. Exceptions are passed on to the caller, so
+    /// that the first load and the reload after a recalculation can each handle a failed fetch.
+    /// Neither field changes when the fetch throws.
+    /// </summary>
+    private async Task LoadStatistics()
+    {
+        _statistics = await SharedController.GetExchangeStatisticsByOrganization(OrgItemId);
+        _isUsedDiskSpaceOutdated = false;
+    }
+
     private string GetDiskUsage()
     {
-        if (_statistics == null)
+        // After a recalculation whose reload failed, the used space in _statistics is the old one.
+        // Showing nothing is better than presenting it as the new result.
+        if (_statistics == null || _isUsedDiskSpaceOutdated)
         {
             return string.Empty;
         }
@@ -90,27 +110,30 @@
 
     private async Task RecalculateClicked()
     {
-        // If the user declines, the method returns before any state changes or requests are made.
-        if (!await JsHelper.Confirm(Js, LocalizationHelper.Localize(this, "Warning.Recalculate")))
-        {
-            return;
-        }
-
         try
         {
+            // If the user declines, the method returns before any state changes or requests are
+            // made. An exception from the prompt itself is shown as a toast by the catch below.
+            if (!await JsHelper.Confirm(Js, LocalizationHelper.Localize(this, "Warning.Recalculate")))
+            {
+                return;
+            }
+
             _isRecalculating = true;
 
             await Controller.CalculateOrganizationDiskspace(OrgItemId);
-            // Reloads the statistics by running initialization again. Fetch errors are shown as
-            // toasts inside OnInitializedAsync and do not reach the catch below.
-            await OnInitializedAsync();
+            // From here on the used space fetched earlier is superseded. A successful reload clears
+            // the flag; a failed one leaves it set and continues in the catch below.
+            _isUsedDiskSpaceOutdated = true;
+            await LoadStatistics();
 
             _isRecalculating = false;
         }
         catch (Exception exc)
         {
-            // The flag is cleared before the toast is awaited, so the busy state ends even while
-            // the error is being shown.
+            // Reached when the prompt, the recalculation or the reload fails. The busy flag is
+            // cleared before the toast is awaited, so the busy state ends even while the error is
+            // being shown.
             _isRecalculating = false;
             await ErrorHelper.ToastError(Js, exc);
         }
